The Sonderdienstplan view always lists every row of the special-duty table, so to find the duties of one Sanitäter you have to scroll the whole grid and read both name columns by eye. I would like a search field on the view: typing part of a name should narrow the grid to the duties where that person is Sanitäter 1 or Sanitäter 2. An empty field shows everything, as today. Typing must not hit the database again, and pressing Aktualisieren should keep the current search applied to the freshly loaded rows.

Today the control has three children: a title label, the Aktualisieren button and a read-only grid with the columns Datum, Sanitäter 1 and Sanitäter 2. getPlan clears the grid, opens a connection, runs SELECT * FROM sonder_dienst and adds one grid row per table row, taking columns 1 to 3 of the result as strings. Nothing narrows the result. The query has no WHERE clause and the grid offers no filtering of its own, so the only way to answer "when is this person on duty" is to scan the whole list.

The wanted behaviour is a filter on the two Sanitäter columns that reacts while the user types. The obvious question is where that filter lives. The code itself suggests two routes: put a WHERE ... LIKE into the SELECT, or filter on the client. A query-side filter would send a round trip to the server on every keystroke, would log "Rufe Sonderdienstplan ab" each time, and would pull the typed text into the SQL string, which the file currently builds without parameters. The table is a duty plan, so it is probably small. Filtering in memory is cheaper, keeps the one query as it is, and leaves the logging exactly as it behaves now: one entry per load, not per keystroke.

For in-memory filtering I need the unfiltered rows of the last load, because once the grid has been narrowed, widening the search again must bring the hidden rows back. So I keep a List<string[]> named planRows beside the grid. getPlan clears it together with the grid and, for every row read, builds the same three strings it passes to the grid today, stores them in planRows, and adds them to the grid only if they match the current search. That needs System.Collections.Generic as a new import. Adding the row while reading, rather than filling the grid from planRows after the loop, keeps one detail unchanged: if the reader fails halfway, the rows read so far are already in the grid before the message box appears, just as they are now.

Passing the string[] straight to dataGridView1.Rows.Add works because Add takes params object[] and a string[] converts to object[]. Each element becomes one cell in order, so Datum, Sanitäter 1 and Sanitäter 2 are filled as before. The comment above the loop about the column order therefore stays true.

The matching rule goes into one method, matchesSearch, which both the loading loop and the redraw use, so the two paths cannot disagree. It trims the text of the search box; if nothing is left, every row matches. That is the key edge case for the existing behaviour: with an empty box the grid shows exactly what it shows today. Otherwise a row matches if row[1] or row[2] contains the text under StringComparison.CurrentCultureIgnoreCase. I search only the two name columns and not the date, because the request is about people, and a digit typed into a name search should not match dates by accident. I choose the current culture over ordinal comparison because the names in a German plan may contain umlauts, and culture-aware case-insensitive matching handles "Ö" against "ö" the way a user expects.

When the text changes, textBox1_TextChanged calls showPlan, which clears the grid and adds back every row of planRows that matches. It never touches the connection. A button press still goes through getPlan, which reloads the table and applies whatever is currently in the box. Because Instance always hands out the same control, the search text also survives switching away from the view and back, which fits a user who looks up one person repeatedly.

An example with two loaded rows: ("01.06.", "Team Nord", "Team Ost") and ("08.06.", "Team Süd", "Team Nord"). Today both rows are always visible. With the new field empty, both rows are still visible. Typing "nord" keeps both, because row one matches in Sanitäter 1 and row two in Sanitäter 2, regardless of case. Typing "ost" leaves only the first row. Clearing the box brings both back at once, without a query. Typing "06" shows no rows, since the date column is not searched.

Another case is whitespace. A box that holds only spaces trims to an empty string and shows everything. This avoids the puzzling state where an invisible space hides every row whose names have no space in them. Leading or trailing spaces around a name are ignored for the same reason.

The layout needs a place for the field. The button sits at the left at (0, 17) and the title at (439, 17). The grid starts at y 89 and is 1874 wide. I put a label "Sanitäter suchen:" and the text box on the right of that top strip, with the box ending at x 1874 so that it lines up with the grid's right edge. Both are anchored Top | Right, so they move with the right edge when the grid widens through its own anchor. The fonts follow the file's existing use of "Microsoft Sans Serif", and the box is large enough for the 18-point text. The new controls are created next to the others in InitializeComponent, configured after the button, and added to Controls after label1. The TextChanged handler is wired there like the button's Click handler. Setting no initial Text means the event does not fire during construction, before planRows is filled.

The header comment of the file says that each load adds one grid row per table row. With a search applied, that is no longer true, so the comment needs to say that only matching rows are shown and that typing narrows the rows without a new query. The InitializeComponent summary only talks about the grid's columns and sizing, and that stays accurate.

For callers nothing changes in name or signature. Main still adds sonderdienstplan.Instance to its panel and docks it, and the test invokes button1_Click and then checks that the grid holds a known value. With the box empty after construction, that check sees every row, exactly as before. A test for the new behaviour should load the plan, set the text box to part of a name that appears only in Sanitäter 2 of one row, and assert that the grid holds that row and not the others. It should then set the text to whitespace and assert that all rows are back, and finally check that a date fragment matches nothing.

One thing I leave alone is the reader and connection handling. conn.Close in the finally block still ends the reader with the connection, and the error path still logs and shows the same message. The search only decides which of the already-read rows reach the grid.

@@ -1,10 +1,13 @@
 /*
  * Fills a read-only three-column grid from the sonder_dienst table, once when the control loads
  * and again on each click of the refresh button. Instance always hands out the same control. Each
- * load logs the request, empties the grid and adds one grid row per table row. An error is logged
- * and shown in a message box.
+ * load logs the request, empties the grid and adds one grid row per table row that matches the
+ * search box. Typing in the search box narrows the loaded rows to those whose Sanitäter 1 or
+ * Sanitäter 2 contains the text, without querying the table again. An error is logged and shown
+ * in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,10 @@
         private Label label1;
         private DataGridView dataGridView1;
         private Button button1;
+        private Label label2;
+        private TextBox textBox1;
+        // Every row of the last load, unfiltered, so that the search can change without a new query.
+        private List<string[]> planRows = new List<string[]>();
 
         public static sonderdienstplan Instance
         {
@@ -58,6 +65,7 @@
             {
                 Logging log = new Logging();
                 log.write("Rufe Sonderdienstplan ab", false, "sonderdienstplan.cs");
+                planRows.Clear();
                 dataGridView1.Rows.Clear();
                 conn.Open();
                 MySqlCommand cmd = new MySqlCommand("SELECT * FROM sonder_dienst;", conn);
@@ -66,7 +74,11 @@
                 {
                     // The table's column 0 is skipped. Columns 1 to 3 fill Datum, Sanitäter 1 and
                     // Sanitäter 2 in that order, so the table's column order must match.
-                    dataGridView1.Rows.Add(rdr[1].ToString(), rdr[2].ToString(), rdr[3].ToString());
+                    // Every row is kept in planRows; only rows matching the search reach the grid.
+                    string[] row = new string[] { rdr[1].ToString(), rdr[2].ToString(), rdr[3].ToString() };
+                    planRows.Add(row);
+                    if (matchesSearch(row))
+                        dataGridView1.Rows.Add(row);
                 }
             }
             catch (Exception ex)
@@ -81,6 +93,33 @@
             }
         }
 
+        // Fills the grid anew from the rows of the last load, keeping only those that match the search.
+        private void showPlan()
+        {
+            dataGridView1.Rows.Clear();
+            foreach (string[] row in planRows)
+            {
+                if (matchesSearch(row))
+                    dataGridView1.Rows.Add(row);
+            }
+        }
+
+        // An empty search matches every row; otherwise Sanitäter 1 or Sanitäter 2 must contain the
+        // text, ignoring case. The date column is not searched.
+        private bool matchesSearch(string[] row)
+        {
+            string search = textBox1.Text.Trim();
+            if (search.Length == 0)
+                return true;
+            return row[1].IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || row[2].IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            showPlan();
+        }
+
 
         /// <summary>
         /// ColumnCount creates three unnamed columns whose headers are then set by index. Fill
@@ -92,6 +131,8 @@
             this.label1 = new Label();
             this.dataGridView1 = new DataGridView();
             this.button1 = new Button();
+            this.label2 = new Label();
+            this.textBox1 = new TextBox();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             this.label1.AutoSize = true;
@@ -119,11 +160,23 @@
             this.button1.Text = "Aktualisieren";
             this.button1.UseVisualStyleBackColor = false;
             this.button1.Click += new EventHandler(this.button1_Click);
+            this.label2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.label2.AutoSize = true;
+            this.label2.Font = new Font("Microsoft Sans Serif", 14.25F);
+            this.label2.Location = new Point(1290, 38);
+            this.label2.Text = "Sanitäter suchen:";
+            this.textBox1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.textBox1.Font = new Font("Microsoft Sans Serif", 18F);
+            this.textBox1.Location = new Point(1470, 32);
+            this.textBox1.Size = new Size(404, 35);
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.button1);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.textBox1);
             this.Name = "sonderdienstplan";
             this.Size = new Size(1881, 690);
             this.Load += new EventHandler(this.sonderdienstplan_Load);
